The example program always polls the device status exactly three times. That is too few to watch the simulated device change over a longer run, and too many when only one status is wanted. Users should be able to pass an optional sixth argument giving the number of polls. Leaving it out keeps today's three polls. A value that is not a whole number of at least 1 should be rejected up front with a clear message and exit code 1, the same way a wrong argument count is. The usage line should show the new argument.

Today the program checks that it got exactly five arguments. If not, it prints a usage line listing driver, application, device, status polling interval and language, and returns 1. Later it calls `fetcher.FetchStatus()` in a loop written as `for (var poll = 0; poll < 3; poll++)`, with a 300 ms sleep after each call. The three is a literal in the loop header. Nothing on the command line affects it, so anyone who wants to watch more status transitions, or fewer, has to change the source.

The fix fits the argument handling the program already has. Arguments are read by position, and the count check is the only gate before any setup happens. I'll make a sixth argument optional: the count check accepts five or six arguments, and when the sixth is present it becomes the number of polls. Named options or a config file would be far heavier than this example needs. Putting the new argument last means every five-argument command line that works today keeps working and keeps getting three polls.

Parsing happens right after the count check and before log4net, the translator and the container are set up. A bad value then fails fast, like a wrong count does, and nothing is half-built when the program returns. I'll use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows only digits, so "+3", "-1", " 3" and "3.0" are all rejected rather than quietly accepted or read in a way that depends on the culture. A zero or negative count is meaningless, so the value also has to be at least 1. An overflowing value such as "99999999999" makes TryParse return false and lands in the same rejection path. `CultureInfo` and `NumberStyles` live in `System.Globalization`, which the file doesn't import yet, so a using directive is needed.

For the default, `pollCount` starts at 3 and is only overwritten when six arguments are present. A failed TryParse sets the out variable to 0, but the program returns straight away in that case, so the 0 is never used. The rejection message quotes the offending text and says what is expected, then returns 1, matching the exit code of the usage path. I keep it as a separate message rather than reprinting the usage line. The count was right; only the value was wrong, and saying exactly that is more helpful.

The loop header changes from the literal 3 to `pollCount`. The 300 ms sleep after each poll stays as it is, and so does the comment saying the sleeps leave time for events between polls, which is still true. The close sequence after the loop and the final status line don't depend on the count, so they stay as they are.

The usage text and the comment above the check both need updating. The comment currently says five arguments are expected and any other count prints the usage. After the change it must say that a sixth, optional argument gives the number of polls, and that any other count still prints the usage. The usage line gains a trailing `[<poll count>]` in brackets to show it is optional. This is the only change to existing output, and it appears only when the argument count is wrong.

Some examples. With `Simulated App Dev 5 en` the program behaves exactly as now: five arguments, `pollCount` stays 3, and there are three polls and three sleeps. With `Simulated App Dev 5 en 10`, today the count check fails because six is not five, so the program prints the usage and exits with 1. With the change it polls ten times. With `Simulated App Dev 5 en 0` it prints `invalid poll count: "0", expected a whole number of at least 1` and exits with 1. `abc` gives the same message with "abc" quoted. Seven arguments still print the usage and exit with 1.

Other parts could be made configurable too, such as the 300 ms sleep or the driver list. But the poll count is the one thing that directly decides how much of the device's behaviour the example shows, and the others are separate concerns. I'm also not tying the poll spacing to the status polling interval argument. That value is validated by the model, whose accepted format I would have to guess at, so reading it here risks disagreeing with the model's own validation.

A test, or a manual check, should cover several cases. Five arguments must still give three polls, which pins down the default. Six arguments with "1" must give exactly one `FetchStatus` call. "0", "-2", "+3", "abc" and an overflowing number must each be rejected with exit code 1 before any console output from the translated texts appears. Four and seven arguments must still print the usage line, which now ends with the optional poll count.

@@ -1,6 +1,7 @@
 // Does the library caller's part: configures log4net's console output, sets up the container with a
 // Translator and the simulated device's factory, then uses the models and DeviceStatusFetcher.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using log4net;
@@ -17,10 +18,22 @@
 using OBLAVIK.Support.Interfaces.Ioc;
 
 // Five arguments are expected in this order: driver, application, device, status polling interval
-// text and language. Any other count prints the usage and ends with exit code 1.
-if (args.Length != 5)
+// text and language. A sixth, optional argument gives the number of status polls. Any other count
+// prints the usage and ends with exit code 1.
+if (args.Length != 5 && args.Length != 6)
 {
-    Console.WriteLine("usage: <driver> <application> <device> <status polling interval> <language>");
+    Console.WriteLine("usage: <driver> <application> <device> <status polling interval> <language> [<poll count>]");
+    return 1;
+}
+
+// Without the sixth argument the status is polled three times. When given, it must be a whole
+// number of at least 1 written with digits only; anything else ends with exit code 1 before any
+// setup is done.
+var pollCount = 3;
+if (args.Length == 6 &&
+    (!int.TryParse(args[5], NumberStyles.None, CultureInfo.InvariantCulture, out pollCount) || pollCount < 1))
+{
+    Console.WriteLine($"invalid poll count: \"{args[5]}\", expected a whole number of at least 1");
     return 1;
 }
 
@@ -65,7 +78,7 @@
     $"Status of {change.ObjectId}: {GusStatusTranslator.GetVerbose((string) change.NewValue)}");
 fetcher.GusMethodCalled += (sender, call) => Console.WriteLine($"{call.Id} {call.MethodName}: {call.Result}");
 // The sleeps leave time for events between polls.
-for (var poll = 0; poll < 3; poll++)
+for (var poll = 0; poll < pollCount; poll++)
 {
     fetcher.FetchStatus();
     Thread.Sleep(300);
